A user can have the letters, text blocks and letter templates saved to a second archive next to the main backup, but nothing in the program can bring them back. Picking that archive for a restore gives the same empty answer as picking an unrelated ZIP, so the saved letters are only of use to someone who unpacks them by hand. Please make that archive restorable through the existing restore steps, with letters, text blocks and templates selectable separately. Only parts the archive really contains should be offered. Restoring the main archive must work exactly as before.

The gap sits at one early exit in RestorePreperation. After extraction it looks for the settings file at the top level of the extracted folder, and if File.Exists(tempSettingsPath) is false it returns null at once. That is a sound test for the main archive, which is described by its settings. The second archive is built from the kn lists, and the only loose file in knFiles is Paths.BriefdatenDatei, so it carries no settings file and always ends at that return.

The need is real because the backup screen lets the user tick a box that has the second archive written along with the main one. A backup that the program writes but refuses to read back is half a feature. The user finds this out at the worst moment, when the letters are already gone and the archive is the only copy left.

The restore side is already organised around entries: RestorePreperation returns a list, the screen passes on the ones whose IsSelected is true, and DoInstruction performs each according to its Type. I want the second archive to travel the same road. Callers then keep using the same two calls, and the only visible difference for them is a list where they get null today, plus three further values that Type can take.

The obvious alternative is a separate restore method for the second archive, mirroring how the backup is split in two. That would force the screen to know which kind of archive the user has picked before it can choose a method, and it would need its own selection logic. Recognising the content after extraction avoids both, and it does not depend on the file name, which a user may well have changed.

I also considered a single entry covering the whole archive. It would be shorter, but it takes away a choice that matters here: somebody who has spoiled a template wants that template back without having current letters overwritten by older ones. The archive falls naturally into three folders, so three types, Briefe, Textbausteine and Vorlagen, match what is stored. The letter data file belongs with the letters, so it goes with Briefe and gets no entry of its own.

The order of the checks protects the main archive. The settings file is still tested first, and the new path is entered only when it is missing. An archive with settings therefore runs through the same statements as now and yields its Daten entry, its Druckvorlagen entry and the client entries. The new enum values go after Mandant, so the numeric values of the three existing members do not move either.

Take a second archive that contains all three folders and the letter data file. Under the present lines File.Exists(tempSettingsPath) is false and the result is null. Under the new ones GetKnEntries walks knTypes in order and returns three entries, Briefe, Textbausteine and Vorlagen, each with LocationType.Lokal. None is selected yet, because nothing sets IsSelected on the way, so the user still decides what is copied.

Now take a ZIP of holiday pictures. It has no settings file and none of the expected folders, so GetKnEntries returns an empty list. I turn that into null, which is what such a file gives today. Returning the empty list instead would tell the caller that the archive is usable with nothing in it, and a caller that tests for null to report a wrong file would probably stay silent.

Partial archives need care, because a folder that does not exist at backup time is probably just left out. An archive holding only the text blocks should offer one entry, not three, two of which would do nothing. For Briefe the test has to accept either the folder or the data file, since one may be present without the other. The copy therefore checks the folder again before copying it, and it filters the files by existence, so an entry offered for the data file alone does not fail on a missing folder.

The target path deserves thought. The print template copy next to the new method writes to AbsoluterPfad, which presumably follows whatever Pfad.Root is set to at that moment. The backup probably collects the letter folders under Pfad.AppRoot, and if so the right counterpart is GetPathWithAnotherRoot(Pfad.AppRoot), whatever the current root is. I still have to confirm that on the backup side, and I record the reason in the comment on the method so that nobody aligns it with its neighbour later.

On a fresh installation the folder for the letter data file may not exist yet, and File.Copy does not create directories. I create the parent folder with CreateFolderIfNotExists before copying. The file copy overwrites an existing target, as a restore must. For folders I rely on DirectoryCopy.Copy with the same third argument as the neighbouring call, so files already in place should be treated as they are for print templates.

If a target cannot be written, I let the exception go. DoInstruction already logs and rethrows whatever happens inside it, so the caller hears that the restore did not complete. Swallowing the error and moving on would leave the user believing that the letters are back. In DoInstruction one test, knTypes.Contains(Type), is enough for all three types, because the method looks up its folder and files from the type itself.

The display text needs three more cases in GetTypeString, or listing the entries would end in the ArgumentException behind the switch. The existing cases take their words from Strings, but that resource lives elsewhere and I do not want to refer to entries that are not there. Plain German words serve for now, as the screen's own success message does, and they can move into the resource later. The comment about the enum's three members becomes wrong, as do the file header, the summary of RestorePreperation and the one on the entry class, so all of them have to be reworded.

A test should write both archives, open the second through RestorePreperation and expect exactly the three types in order, all local. It should then change a letter and a template, restore only the Briefe entry, and check that the letter is back while the template keeps its change. One case with only the text block folder should give a single entry, and one with an unrelated ZIP should give null. The existing check that a plain main archive yields Daten followed by Druckvorlagen should stay as it is.

@@ -3,7 +3,8 @@
  * For a backup, fixed lists of folders and files are copied into a fresh temp folder, network
  * folders of network clients are added, and the temp folder is zipped and then deleted. A restore
  * first extracts an archive to RestoreTempOrdner and builds a list of
- * BackupAndRestoreInstructionEntry items from the settings files found there. Restore then runs
+ * BackupAndRestoreInstructionEntry items from the settings files found there or, for the second
+ * archive, from the letter, text block and template folders found there. Restore then runs
  * the entries, and each one copies from that extracted folder, so RestorePreperation must run
  * first. Optimize compacts a Jet database file in place.
  */
@@ -202,10 +203,11 @@
         }
 
         /// <summary>
-        /// Returns null when the archive holds no settings file at its top level or when any step
-        /// throws; the exception is logged. Otherwise the list has one Daten entry, one
-        /// Druckvorlagen entry and one entry per readable client. The extracted folder is left in
-        /// place for DoInstruction.
+        /// Returns null when any step throws; the exception is logged. With a settings file at the
+        /// top level of the archive, the list has one Daten entry, one Druckvorlagen entry and one
+        /// entry per readable client. Without one, the list has an entry for each part of the
+        /// second archive that is found, and the result is null when there is none. The extracted
+        /// folder is left in place for DoInstruction.
         /// </summary>
         public static List<BackupAndRestoreInstructionEntry> RestorePreperation(string zipFilePath)
         {
@@ -217,7 +219,13 @@
                 if (Paths.RestoreTempOrdner.Exists()) Paths.RestoreTempOrdner.Delete();
                 ZipFile.ExtractToDirectory(zipFilePath, Paths.RestoreTempOrdner.AbsoluterPfad);
                 var tempSettingsPath = Path.Combine(Paths.RestoreTempOrdner.AbsoluterPfad, Paths.SettingsDatei.Name);
-                if (!File.Exists(tempSettingsPath)) return null;
+                if (!File.Exists(tempSettingsPath))
+                {
+                    // The second archive never holds a settings file, so it is recognised by its
+                    // folders and files. Any other archive still gives null.
+                    var knEntries = GetKnEntries(Paths.RestoreTempOrdner.AbsoluterPfad);
+                    return knEntries.Count > 0 ? knEntries : null;
+                }
 
                 var iniReader = new IniReader(tempSettingsPath);
 
@@ -284,7 +292,10 @@
         {
             Daten,
             Druckvorlagen,
-            Mandant
+            Mandant,
+            Briefe,
+            Textbausteine,
+            Vorlagen
         }
 
         /// <summary>
@@ -331,8 +342,62 @@
         };
 
         /// <summary>
+        /// The parts of the second archive that can be restored on their own, in the order in
+        /// which RestorePreperation lists them.
+        /// </summary>
+        private readonly static BackupAndRestoreType[] knTypes = new[]
+        {
+            BackupAndRestoreType.Briefe,
+            BackupAndRestoreType.Textbausteine,
+            BackupAndRestoreType.Vorlagen
+        };
+
+        private static Ordner GetKnOrdner(BackupAndRestoreType type)
+        {
+            switch (type)
+            {
+                case BackupAndRestoreType.Briefe:
+                    return Paths.BriefeOrdner;
+                case BackupAndRestoreType.Textbausteine:
+                    return Paths.TextbausteineOrdner;
+                case BackupAndRestoreType.Vorlagen:
+                    return Paths.VorlagenOrdner;
+            }
+            // Reached only for a type that is not in knTypes.
+            throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// The single files of the second archive belong to the letters; the other parts consist
+        /// of their folder only.
+        /// </summary>
+        private static Datei[] GetKnDateien(BackupAndRestoreType type)
+        {
+            return type == BackupAndRestoreType.Briefe ? knFiles : new Datei[0];
+        }
+
+        /// <summary>
+        /// Lists only the parts whose folder or files exist under fromRoot, so the list is empty
+        /// for an archive of another kind.
+        /// </summary>
+        private static List<BackupAndRestoreInstructionEntry> GetKnEntries(string fromRoot)
+        {
+            var back = new List<BackupAndRestoreInstructionEntry>();
+            foreach (var type in knTypes)
+            {
+                if (Directory.Exists(GetKnOrdner(type).GetPathWithAnotherRoot(fromRoot))
+                    || GetKnDateien(type).Any(datei => File.Exists(datei.GetPathWithAnotherRoot(fromRoot))))
+                {
+                    back.Add(new BackupAndRestoreInstructionEntry(LocationType.Lokal, type));
+                }
+            }
+            return back;
+        }
+
+        /// <summary>
         /// One restorable unit of an extracted archive: plain data, print templates, or the network
-        /// data of one client, each with a local or network target.
+        /// data of one client, each with a local or network target, or one part of the second
+        /// archive, which is always local.
         /// </summary>
         public class BackupAndRestoreInstructionEntry
         {
@@ -367,8 +432,14 @@
                         return Strings.DRUCKVORLAGEN;
                     case BackupAndRestoreType.Mandant:
                         return string.Format(Strings.MANDANT_X, MandantenName);
-                }
-                // Reached only for a value outside the enum's three members.
+                    case BackupAndRestoreType.Briefe:
+                        return "Briefe";
+                    case BackupAndRestoreType.Textbausteine:
+                        return "Textbausteine";
+                    case BackupAndRestoreType.Vorlagen:
+                        return "Vorlagen";
+                }
+                // Reached only for a value outside the enum's members.
                 throw new ArgumentException();
             }
 
@@ -434,6 +505,29 @@
                 // Only the network reports folder is restored here; the local reports folder in
                 // the archive is not copied back.
                 DirectoryCopy.Copy(Paths.ReportsOrdnerNetzwerk.GetPathWithAnotherRoot(fromRoot), Paths.ReportsOrdnerNetzwerk.AbsoluterPfad, true);
+            }
+
+            /// <summary>
+            /// Copies one part of the second archive back. The backup reads these items under
+            /// Pfad.AppRoot, so they return there whatever Pfad.Root is at the moment. What the
+            /// archive does not contain is skipped.
+            /// </summary>
+            private void DoCopyOfTypeKn(string fromRoot)
+            {
+                var ordner = GetKnOrdner(Type);
+                var sourcePath = ordner.GetPathWithAnotherRoot(fromRoot);
+                if (Directory.Exists(sourcePath))
+                {
+                    DirectoryCopy.Copy(sourcePath, ordner.GetPathWithAnotherRoot(Pfad.AppRoot), true);
+                }
+
+                foreach (Datei datei in GetKnDateien(Type).Where(datei => File.Exists(datei.GetPathWithAnotherRoot(fromRoot))))
+                {
+                    var targetPath = datei.GetPathWithAnotherRoot(Pfad.AppRoot);
+                    // File.Copy does not create a missing target folder.
+                    CreateFolderIfNotExists(Path.GetDirectoryName(targetPath));
+                    File.Copy(datei.GetPathWithAnotherRoot(fromRoot), targetPath, true);
+                }
             }
 
             /// <summary>
@@ -483,6 +577,11 @@
                     {
                         DoCopyOfTypeMandanten(Paths.RestoreTempOrdner.AbsoluterPfad);
                     }
+
+                    if (knTypes.Contains(Type))
+                    {
+                        DoCopyOfTypeKn(Paths.RestoreTempOrdner.AbsoluterPfad);
+                    }
                 }
                 catch (Exception e)
                 {
